Several tests change entries of the shared name display settings and leave them changed, while other tests read entries they never set and expect the defaults. The outcome therefore depends on the order in which tests run. Each test should start from the default display settings, whatever ran before it, so every test passes or fails on its own merits.

NameDisplaySettings.Instance is one shared object. The header claims each test sets the entries it relies on, but that is not true. DisplaySettingsChooseTypeQualifiersAndPosition leaves the Signal QualificationPosition at After. StoredSettingsComeBackEqual leaves the Signal DisplayType at MoreObjectInfo and hides the "Vehicle" namespace. HiddenNamespacesAreLeftOutOfSystemVariableNames leaves the SysVar position at After. ShortenedNamesKeepTheObjectName leaves the Signal shortening rules at FromLeft and None. Some tests then assume values they never set: the Before position, the default shortening rule, an empty namespace list, and a Signal display type other than MoreObjectInfo.

Two examples show the effect. Suppose StoredSettingsComeBackEqual runs before HiddenNamespacesAreLeftOutOfSystemVariableNames. "Vehicle" is still hidden, so the first assert gets "Sub::Speed" instead of "Vehicle::Sub::Speed"; the test's own second assert shows this is what hiding Vehicle produces. Suppose the display settings test runs before ShortenedNamesKeepTheObjectName. The Signal position is then After, so the name that fits probably comes out as "EngineSpeed //CAN1::Powertrain::Engine" rather than "CAN1::Powertrain::Engine::EngineSpeed". SettingsChangesReportOnlyChangedDefaultNames has the same kind of problem. If the Signal display type is already MoreObjectInfo, assigning it again probably changes no default name, and the list would read "NoChange,NoChange". With defaults restored before each test, these tests get the values they were written against, whatever the order.

One option is to have each affected test assign every entry it reads. That would spread many extra assignments across the tests and depend on enum names for defaults that the file never spells out, such as the default shortening rule. The settings already provide ResetToDefaults, and StoredSettingsComeBackEqual calls it. xUnit creates a new instance of the test class for every test, so calling ResetToDefaults in a parameterless constructor gives every test a clean start in one place. BehaviourTests declares no constructor today, so Host must already have an accessible parameterless one, and the new constructor chains to it implicitly. No objects exist yet when it runs, so resetting raises no change notifications that any Record list could see.

Edge cases. StoredSettingsComeBackEqual asserts that the untouched SysVar QualifiersShortenizationRule is FromLeft; after a reset that entry is still the default, so the check keeps its meaning. Its own mid-test ResetToDefaults stays, because it proves the values come from the copy. The Record helper fires FireSettingsChanged after objects are created, so its baseline is now always taken against default settings. Tests in other classes that touch the same instance are outside this file and still have to be checked separately.

No assert changes. The header comment must be corrected so it no longer claims that every test sets all the entries it relies on. It should state that the constructor restores the defaults and that tests then set only what differs from them.

@@ -3,8 +3,9 @@
  * persistent-string tags and lookup, binary round trips that reconnect to the current context, how
  * NameDisplaySettings shapes display names, tooltips and width-limited names, and which change
  * results objects raise when databases, definitions, parameter scopes or settings change.
- * NameDisplaySettings.Instance is a single shared object, so each test sets the entries it relies
- * on before asserting. The Record helper subscribes to ConfiguredObjectChanged and collects
+ * NameDisplaySettings.Instance is a single shared object that tests change and leave changed, so
+ * the constructor restores its defaults before every test; each test then sets only the entries
+ * it needs to differ from the defaults. The Record helper subscribes to ConfiguredObjectChanged and collects
  * results in arrival order, so the expected strings in those tests list notifications in the order
  * they were raised. Disposed objects are expected to raise nothing.
  */
@@ -34,6 +35,19 @@
         {
             ItemType = SymbolItemType.Signal, BusType = BusType.CAN, DatabaseName = "Powertrain", MessageName = "EngineData", SignalName = "EngineSpeed",
         };
+
+        /// <summary>
+        /// Restores the shared display settings to their defaults. xUnit creates a new instance
+        /// for every test, so each test starts from the same settings whatever ran before it.
+        /// </summary>
+        public BehaviourTests()
+        {
+            // Several tests change entries of the shared NameDisplaySettings.Instance and leave
+            // them changed, while others read entries they never set, such as the Before position,
+            // the default shortening rules or the empty list of hidden namespaces. No configured
+            // object exists yet, so the reset reaches no ConfiguredObjectChanged handler.
+            NameDisplaySettings.Instance.ResetToDefaults();
+        }
 
         /// <summary>
         /// Produces an independent copy by binary-serializing the graph into memory and reading it
